A BIT STRING in constructed form may be split into several segments, and a segment may itself be constructed. Today only a single primitive segment decodes properly: from the second segment on, the segment's own unused-bits byte can end up inside the data, and a nested constructed segment is refused. Please join all segments in order, at any reasonable nesting depth, with a clear error beyond that. Only the last segment may leave bits unused. The unused-bits byte must also be recognised correctly when it arrives as a chunk on its own. Single-segment input must decode as before.

A BIT STRING in BER can be sent whole, or as a constructed value made of smaller BIT STRINGs. Each of those pieces carries its own leading byte with the count of unused trailing bits, and only the last piece may have a count other than 0. The class already has a nested ConstructedBitStringNode for this form, but the way it hands its content on is right for one piece only.

The cause sits between the nested Finish and the outer AppendData. Finish sets node.UnusedBits from buffer[0] and then passes the whole buffer, count byte included, to node.AppendData. AppendData strips a leading byte only while writeStream.Length is 0. That holds for the first segment. Once a segment has put real data into the stream, the condition is false, and the count byte of the next segment is written as if it were data.

Take two segments with contents 00 A1 and 03 A8. Under the present lines the first gives unusedBits 0 and puts A1 in the stream. For the second, UnusedBits becomes 3, but AppendData sees a stream of length 1 and writes both bytes, so the stream holds A1 03 A8. The right answer is A1 A8 with 3 unused bits. No exception is raised, so the caller gets a value that is one byte too long. For a signature that probably shows up later as a failed verification, far from its cause.

The length test has a second weakness that belongs to the same job. If the first chunk holds only the count byte, AppendData strips it and writes nothing, so the stream is still empty when the next chunk comes. With primitive content 03 00 A8 delivered as 03 and then 00 A8, the present code first sets unusedBits to 3, then takes 00 as the count as well, and ends with unusedBits 0 and only A8 in the stream. The stream length is being used as a stand-in for the question of whether the count was read, and the two are not the same.

I therefore want that fact recorded directly. A boolean, unusedBitsRead, is cleared in the outer Decode and set when AppendData takes the byte off. In the chunk example the second chunk is then written whole, giving unusedBits 3 and 00 A8. For content that arrives in one chunk, such as 03 A8, the result is what it is now: unusedBits 3 and A8.

With that flag, joining segments is short. A private AppendSegment on the outer class stores the segment's count in unusedBits and picks an offset: 0 while no count byte has been taken, 1 afterwards. The first segment still goes through AppendData whole, just as today, and later ones go through it without their leading byte. In the two-segment example the second call passes only A8, so the stream ends as A1 A8 and unusedBits is 3.

I considered stripping the byte inside the nested node for every segment and writing to writeStream directly. That would bypass AppendData, which is virtual, so a derived class that overrides it would stop seeing constructed content. Keeping AppendData as the single way into the stream avoids that risk. I also considered collecting all segments in one buffer and replaying them at the end, but that needs a second copy of the data and some point at which the nested node knows that it has seen the last segment.

The rule that only the last segment may leave bits unused is already within reach. The nested Decode throws when node.UnusedBits is not 0, and since each segment updates that value on the outer node, the check refuses any segment that follows one with unused bits. The order 03 A8 and then 00 A1 therefore still fails with "Invalid constructed bit string." I keep the check and its message, and only reword the comment so that it states the rule. The check also still refuses constructed input if the outer node starts out with a nonzero count; I leave that alone, because it is a separate question.

Nested constructed segments need a little more. At present Decode ignores isPrimitive and GetChildNode always throws. Decode now has to remember which kind of segment it was given. A constructed segment needs no buffer, since its content consists of further segments, so the MemoryStream is created for primitive ones only. GetChildNode keeps its present exception for a primitive segment and otherwise hands out a node that writes to the same outer SignatureValue. Because all levels share that outer node, the order of the data and the check on unused bits work across levels without extra bookkeeping.

One child node per level is enough. Segments follow one another, and Decode resets the state at the start of each, which is probably also how the decoder uses the node that the outer class hands out. The child is made on first request, and its presence tells Finish whether a constructed segment held anything. A constructed segment without children is refused with the existing message. That matches today's outcome, where such a segment reaches Finish with an empty stream.

Nesting that follows the input needs a bound. Real encoders have little reason to nest at all, so a limit of 16 is generous. The node created by the outer Decode has depth 1, each child is one deeper, and a constructed segment at depth 16 is refused as soon as it is asked for a child. A primitive segment at depth 16 is still fine. The message says that the nesting is too deep, because reusing the old text would describe the wrong problem.

An empty segment is worth a thought too. Content 00 alone is a legal segment without data. As the first segment it sets the flag and writes nothing, and the next segment then skips its own count byte at offset 1. As a later segment it leads to a write of zero bytes, which is harmless. A segment with no content at all, not even the count byte, is still refused by the check on ms.Length.

For callers the public surface stays put. CertificationRequest builds a SignatureValue from a signature with 0 unused bits or without arguments, and SignedPublicKeyAndChallenge builds one without arguments; neither constructor is touched. The only signature that changes is the constructor of the private nested node, which gains a depth. The comment at the top of the file speaks of an only child and a replay into the outer node, so it has to describe joined segments instead.

Tests should pin down the two-segment case with A1 A8 and 3 unused bits, and the same content with the second segment wrapped in a constructed one. A single constructed segment must give what it gives today. Others should cover an empty first segment, a nonzero count before the last segment, an empty constructed segment, and both sides of the depth limit. One more should feed primitive content with the count byte in a chunk of its own, and one should decode twice with the same instance, with a count of 0 the first time, to show that the flag is cleared.

@@ -2,9 +2,12 @@
  * Decodes and encodes an ASN.1 BIT STRING whose first content byte is the count of unused trailing
  * bits. The decoder calls Decode, then AppendData for each content chunk, then Finish. Primitive
  * content streams straight into writeStream. Constructed content goes through the nested
- * ConstructedBitStringNode, which returns as the only child, gathers its chunks and replays them
- * into the outer node when it finishes. Encode rebuilds the content by putting the unused-bits
- * byte in front of data.
+ * ConstructedBitStringNode, which is handed out for every segment in turn. A primitive segment
+ * gathers its chunks and adds them to the outer node when it finishes. A constructed segment hands
+ * out a node of its own for the segments inside it, down to a fixed depth. The segments are joined
+ * in order, each without its own unused-bits byte, and the last one sets the unused-bits value.
+ * Encode rebuilds the content by putting the unused-bits byte in front of data, so the result is
+ * always primitive.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,29 +17,55 @@
 {
 	private class ConstructedBitStringNode : IAsn1Node
 	{
+		// Real encoders hardly nest segments at all, so input that goes deeper than this is refused.
+		private const int MaxDepth = 16;
+
 		private readonly SignatureValue node;
 
+		private readonly int depth;
+
+		private bool isConstructed;
+
+		private ConstructedBitStringNode childNode;
+
 		private MemoryStream ms;
 
 		public void Decode(Asn1Type nodeType, bool isPrimitive, int length)
 		{
-			// A constructed string is accepted only while the outer node still holds an
-			// unused-bits value of 0.
+			// Only the last segment may leave bits unused. Once the outer node holds an unused-bits
+			// value other than 0, no further segment is accepted at any level.
 			if (node.UnusedBits != 0)
 			{
 				throw new CryptographicException("Invalid constructed bit string.");
 			}
-			ms = new MemoryStream();
-		}
-
-		public ConstructedBitStringNode(SignatureValue node)
+			isConstructed = !isPrimitive;
+			childNode = null;
+			// A constructed segment has no content of its own, only further segments.
+			ms = isPrimitive ? new MemoryStream() : null;
+		}
+
+		public ConstructedBitStringNode(SignatureValue node, int depth)
 		{
 			this.node = node;
+			this.depth = depth;
 		}
 
 		public IAsn1Node GetChildNode(Asn1Type nodeType, bool isPrimitive, int length)
 		{
-			throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+			if (!isConstructed)
+			{
+				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+			}
+			if (depth >= MaxDepth)
+			{
+				throw new CryptographicException("Constructed bit string is nested too deeply.");
+			}
+			// Segments follow one another and Decode resets the state, so one child serves them all.
+			if (childNode == null)
+			{
+				childNode = new ConstructedBitStringNode(node, depth + 1);
+			}
+			return childNode;
 		}
 
 		public void AppendData(byte[] data, int offset, int count)
@@ -46,16 +75,23 @@
 
 		public void Finish()
 		{
+			if (isConstructed)
+			{
+				// The inner segments have reached the outer node already. A constructed segment
+				// that held none is refused, just like a primitive one without content.
+				if (childNode == null)
+				{
+					throw new CryptographicException("Invalid constructed bit string.");
+				}
+				return;
+			}
 			if (ms.Length == 0L)
 			{
 				throw new CryptographicException("Invalid constructed bit string.");
 			}
 			// GetBuffer avoids a copy but may be longer than the data, so only ms.Length bytes are
-			// passed on. The outer AppendData then strips the first byte again as the unused-bits
-			// count.
-			byte[] buffer = ms.GetBuffer();
-			node.UnusedBits = buffer[0];
-			node.AppendData(buffer, 0, (int)ms.Length);
+			// passed on. AppendSegment deals with the unused-bits count in the first byte.
+			node.AppendSegment(ms.GetBuffer(), (int)ms.Length);
 			ms.Close();
 		}
 
@@ -71,6 +107,9 @@
 	private MemoryStream writeStream;
 
 	private ConstructedBitStringNode innerNode;
+
+	// Set once the first unused-bits byte of the current value has been taken off.
+	private bool unusedBitsRead;
 
 	public byte[] Data => data;
 
@@ -99,11 +138,12 @@
 	public virtual void Decode(Asn1Type nodeType, bool isPrimitive, int length)
 	{
 		writeStream = new MemoryStream();
+		unusedBitsRead = false;
 		// For primitive input innerNode stays as it was, so GetChildNode has no new nested node to
 		// hand out.
 		if (!isPrimitive)
 		{
-			innerNode = new ConstructedBitStringNode(this);
+			innerNode = new ConstructedBitStringNode(this, 1);
 		}
 	}
 
@@ -115,14 +155,29 @@
 	public virtual void AppendData(byte[] buffer, int offset, int count)
 	{
 		// The first content byte is the unused-bits count and is kept out of data. For example,
-		// content 03 A8 gives unusedBits 3 and data {A8}.
-		if (count > 0 && writeStream.Length == 0L)
+		// content 03 A8 gives unusedBits 3 and data {A8}. A flag marks the byte as taken, because
+		// the stream is still empty after a first chunk that held nothing else.
+		if (count > 0 && !unusedBitsRead)
 		{
 			unusedBits = buffer[offset];
+			unusedBitsRead = true;
 			offset++;
 			count--;
 		}
 		writeStream.Write(buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Adds the content of one primitive segment of a constructed string. Every segment starts with
+	/// its own unused-bits byte. AppendData takes that byte off the first segment only, so it is
+	/// skipped here for the later ones. For example, segments 00 A1 and 03 A8 give unusedBits 3
+	/// and data {A1, A8}.
+	/// </summary>
+	private void AppendSegment(byte[] content, int count)
+	{
+		unusedBits = content[0];
+		int offset = unusedBitsRead ? 1 : 0;
+		AppendData(content, offset, count - offset);
 	}
 
 	public virtual void Finish()
